What AnswerTransferData holds for a missing text value depends on which constructor built it. The main constructor promises that a null reason code, result text, author, response time or recipient becomes an empty string. Copying an answer with a new author and recipient keeps nulls in those two, and building one from a MessageSentInfo keeps a null ReasonCode. Code reading these answers cannot rely on one rule. Make that promise hold however the answer is built, and have the rules stated once so they cannot drift apart again. Everything else callers get today must stay the same.

The class has one job, which is to carry an answer with predictable contents, and it does that job through five constructors that each fill in the properties for themselves. The summary of the widest one gives a clear rule: null reasonCode, resultText, author, responseTime and recipient become empty strings, while the ids, the codes, answerData and answerFlags are stored as given. The trouble is that this rule is only as good as every other copy of the assignments.

Two copies do not follow it. The clone that takes a new answerXml, answerData, author and recipient assigns Author = author and Recipient = recipient with no coalescing, and its own summary says so. The constructor that reads a MessageSentInfo assigns ReasonCode = msi.ReasonCode directly, although the very next line coalesces msi.Text. Neither place gives a reason for the exception, so I read both as drift between copies and not as a decision.

A concrete case makes the first one plain. Take a source answer whose Author is "A1" and clone it with answerXml "<X/>", answerData "d", author null and recipient null. Under the present lines Author and Recipient are both null on the result. If the same values go through the main constructor, both are empty strings. The other clone, which keeps the source's author, also coalesces, so two clones of the same kind of object already disagree with each other.

The second case is similar. With a MessageSentInfo whose ReasonCode and Text are both null, the present lines give ReasonCode null and ResultText "". After the change both are "". A reader that calls something like Length or Trim on ReasonCode is safe today for one kind of answer and not for another, and nothing on the object tells it which kind it has.

The smallest repair would be three more ?? string.Empty expressions. That fixes today's values but leaves the cause alone: five lists of assignments that have to be kept equal by hand, plus three copies of the choice between given XML and a placeholder. The next property or the next constructor would open the same gap. I prefer to let the main constructor be the only one that assigns, and have the other four chain to it.

The main constructor is the natural target because it already accepts a value for every property and already applies the documented rule. I considered a private method that all five would call, but these properties are set during construction and an initializer expresses that directly. It also means that I do not have to touch the signature that most callers probably use, and every existing call keeps binding to the same overload.

The target takes eleven strings in a row after the answer type, counting answerXml, so a positional call would be easy to get wrong without the compiler noticing. serverId in particular sits after author and not next to the other ids. I therefore pass the arguments by name, grouped a few to a line. Their order matches the parameter order, so they are also evaluated in that order, which matters for the next point.

The clones and the MessageSentInfo constructor start with Preconditions.CheckNotNull, and a statement cannot run ahead of a constructor initializer. Without care, a null source would turn into a NullReferenceException while the arguments are evaluated. I add a small private CheckedSource for each source type that runs the same check and returns the source, and I use it at the first property read. Its parameters are called data and msi, so nameof still reports the same names. I do not use the return value of CheckNotNull itself, because I would have to check that it has one.

The constructor that takes only ids is the easiest. It passes null for answerXml and string.Empty for the content fields and the flags, and the main constructor then picks the placeholder for the answer type. For answer type 32 and ids "ik1", "ans1" and "s1", AnswerData, AckCode and the other text fields are empty today and remain empty, and AnswerXml is still what GetEmptyAnswer gives for the number. There is an existing test that builds an answer with just those four arguments, and it should see no difference.

The placeholder needs some attention in the MessageSentInfo case. That constructor calls GetEmptyAnswer with the CezihAnswer value, while the main one calls it with the number. For a number without a member, the numeric route treats the missing name as empty, and the enum route probably gives something else. I therefore keep building the placeholder from the enum value and pass the finished text as answerXml. It starts with an angle bracket in any sensible case, so the blank check lets it through unchanged.

AnswerFlags is the other field where the copies differ. Both clones turn a null from the source into an empty string, whereas the main constructor and the MessageSentInfo one store it as given. It is not among the five fields in the documented rule, and answers are also built from stored rows, so turning null flags into empty ones everywhere would reach further than this task. I keep the coalescing in the two clone calls and leave the other route alone. Null AckCode and MessageTypeCode carry over as before.

What a caller can notice is thus limited to three fields on two construction routes: Author and Recipient after the second clone, and ReasonCode after construction from a MessageSentInfo. Code that tests one of these for null to mean "not given" would now have to test for empty as well. I think that is unlikely, since the main constructor never yields null there, but users of those two overloads should be checked for such a comparison.

The comments have to follow the code. The summary of the second clone currently says that author and recipient are stored without null coalescing, which becomes false. The file header describes each constructor as building its own placeholder, so it should say that they all end in one. I also note on the main constructor that its rules apply to the rest, because that is the fact the next maintainer needs before adding a property.

Tests should pin the three changed fields with null inputs on the two routes, and pin that null flags still become empty when cloned and still stay null when passed to the main constructor. A null source should still fail through the precondition and name data or msi. One more test should clone with answerXml "   " and compare it with the placeholder for the same type, and a last one should give every string a distinct value and check each property, which would catch a swapped argument in any of the chained calls.

@@ -1,8 +1,9 @@
 /*
  * Carries one answer to a CEZIH message: ids, acknowledgement fields, the answer XML and payload.
  * Its five constructors take raw values, start from an existing IAnswerTransferData, or read a
- * MessageSentInfo. Whenever a constructor receives no usable XML, it builds a self-closing
- * placeholder element from the answer type through the GetEmptyAnswer overloads.
+ * MessageSentInfo. Four of them only translate their input; the full constructor alone assigns
+ * the properties, so its null handling holds for every answer. Without usable XML, AnswerXml is a
+ * self-closing placeholder element built from the answer type by the GetEmptyAnswer overloads.
  * ReplaceIkMessageId is the only member that changes state after construction.
  */
 using Pelneto.Extensions;
@@ -34,7 +35,8 @@
         public string Recipient { get; private set; }
 
         /// <summary>
-        /// Full constructor. Null reasonCode, resultText, author, responseTime and recipient become
+        /// Full constructor. All other constructors delegate to it, so these rules apply to them
+        /// as well. Null reasonCode, resultText, author, responseTime and recipient become
         /// empty strings. answerData, ikMessageId, ikAnswerId, ackCode, messageTypeCode, serverId
         /// and answerFlags are stored as given and may stay null.
         /// </summary>
@@ -71,6 +73,7 @@
 
             // Null, empty or whitespace-only XML is replaced by a placeholder: if answerType is
             // the number of a CezihAnswer member named N, AnswerXml becomes "<N/>".
+            // Delegating constructors rely on this choice and do not repeat it.
             if (string.IsNullOrWhiteSpace(answerXml))
             {
                 AnswerXml = GetEmptyAnswer(AnswerType);
@@ -86,19 +89,14 @@
         /// and AnswerXml is always the placeholder element.
         /// </summary>
         public AnswerTransferData(int answerType, string ikMessageId, string ikAnswerId, string serverId, int filesCount = 0, string responseTime = "", string recipient = "")
-        {
-            AnswerType = answerType;
-            IkMessageId = ikMessageId;
-            IkAnswerId = ikAnswerId;
-            ServerMsgId = serverId;
-            // Chained assignment evaluates right to left, so all six properties receive
-            // string.Empty.
-            AnswerData = AckCode = MessageTypeCode = ReasonCode = ResultText = Author = string.Empty;
-            AnswerFlags = string.Empty;
-            FilesCount = filesCount;
-            ResponseTime = responseTime ?? string.Empty;
-            Recipient = recipient ?? string.Empty;
-            AnswerXml = GetEmptyAnswer(AnswerType);
+            : this(
+                answerType: answerType, answerXml: null, answerData: string.Empty,
+                ikMessageId: ikMessageId, ikAnswerId: ikAnswerId,
+                ackCode: string.Empty, messageTypeCode: string.Empty,
+                reasonCode: string.Empty, resultText: string.Empty, author: string.Empty,
+                serverId: serverId, answerFlags: string.Empty,
+                filesCount: filesCount, responseTime: responseTime, recipient: recipient)
+        {
         }
 
         /// <summary>
@@ -107,99 +105,79 @@
         /// MessageTypeCode carries over.
         /// </summary>
         public AnswerTransferData(IAnswerTransferData data, string answerXml, int filesCount)
-        {
-            Preconditions.CheckNotNull(data, nameof(data));
-            AnswerType = data.AnswerType;
-            AnswerData = data.AnswerData;
-            IkMessageId = data.IkMessageId;
-            IkAnswerId = data.IkAnswerId;
-            ServerMsgId = data.ServerMsgId;
-            AckCode = data.AckCode;
-            MessageTypeCode = data.MessageTypeCode;
-            ReasonCode = data.ReasonCode ?? string.Empty;
-            ResultText = data.ResultText ?? string.Empty;
-            Author = data.Author ?? string.Empty;
-            AnswerFlags = data.AnswerFlags ?? string.Empty;
-            ResponseTime = data.ResponseTime ?? string.Empty;
-            Recipient = data.Recipient ?? string.Empty;
-            FilesCount = filesCount;
-
-            if (string.IsNullOrWhiteSpace(answerXml))
-            {
-                AnswerXml = GetEmptyAnswer(AnswerType);
-            }
-            else
-            {
-                AnswerXml = answerXml;
-            }
-        }
-
-        /// <summary>
-        /// Clones data with a new answerXml, answerData, author and recipient. Author and recipient
-        /// are stored without null coalescing, and FilesCount comes from the source.
+            : this(
+                answerType: CheckedSource(data).AnswerType,
+                answerXml: answerXml, answerData: data.AnswerData,
+                ikMessageId: data.IkMessageId, ikAnswerId: data.IkAnswerId,
+                ackCode: data.AckCode, messageTypeCode: data.MessageTypeCode,
+                reasonCode: data.ReasonCode, resultText: data.ResultText, author: data.Author,
+                serverId: data.ServerMsgId, answerFlags: data.AnswerFlags ?? string.Empty,
+                filesCount: filesCount, responseTime: data.ResponseTime, recipient: data.Recipient)
+        {
+        }
+
+        /// <summary>
+        /// Clones data with a new answerXml, answerData, author and recipient. A null author or
+        /// recipient becomes an empty string, and FilesCount comes from the source.
         /// </summary>
         public AnswerTransferData(IAnswerTransferData data, string answerXml, string answerData, string author, string recipient)
-        {
-            Preconditions.CheckNotNull(data, nameof(data));
-            AnswerType = data.AnswerType;
-            AnswerData = answerData;
-            IkMessageId = data.IkMessageId;
-            IkAnswerId = data.IkAnswerId;
-            ServerMsgId = data.ServerMsgId;
-            AckCode = data.AckCode;
-            MessageTypeCode = data.MessageTypeCode;
-            ReasonCode = data.ReasonCode ?? string.Empty;
-            ResultText = data.ResultText ?? string.Empty;
-            Author = author;
-            AnswerFlags = data.AnswerFlags ?? string.Empty;
-            ResponseTime = data.ResponseTime ?? string.Empty;
-            Recipient = recipient;
-            FilesCount = data.FilesCount;
-
-            if (string.IsNullOrWhiteSpace(answerXml))
-            {
-                AnswerXml = GetEmptyAnswer(AnswerType);
-            }
-            else
-            {
-                AnswerXml = answerXml;
-            }
+            : this(
+                answerType: CheckedSource(data).AnswerType,
+                answerXml: answerXml, answerData: answerData,
+                ikMessageId: data.IkMessageId, ikAnswerId: data.IkAnswerId,
+                ackCode: data.AckCode, messageTypeCode: data.MessageTypeCode,
+                reasonCode: data.ReasonCode, resultText: data.ResultText, author: author,
+                serverId: data.ServerMsgId, answerFlags: data.AnswerFlags ?? string.Empty,
+                filesCount: data.FilesCount, responseTime: data.ResponseTime, recipient: recipient)
+        {
         }
 
         /// <summary>
         /// Builds an answer from a MessageSentInfo: RequestId becomes IkMessageId and ResponseId
-        /// becomes IkAnswerId. AnswerXml is always the placeholder, because no XML is passed in.
+        /// becomes IkAnswerId. AnswerXml is always the placeholder, because no XML is passed in; it
+        /// is built from the enum value itself and not from its number.
         /// </summary>
         public AnswerTransferData(
             CezihAnswer answerType, MessageSentInfo msi, string serverId,
             string author, string answerFlags,
             int filesCount = 0,
             string responseTime = "", string recipient = "")
+            : this(
+                answerType: (int)answerType,
+                answerXml: GetEmptyAnswer(answerType), answerData: string.Empty,
+                ikMessageId: CheckedSource(msi).RequestId, ikAnswerId: msi.ResponseId,
+                ackCode: msi.AckCode, messageTypeCode: msi.MessageTypeCode,
+                reasonCode: msi.ReasonCode, resultText: msi.Text, author: author,
+                serverId: serverId, answerFlags: answerFlags,
+                filesCount: filesCount, responseTime: responseTime, recipient: recipient)
+        {
+        }
+
+        /// <summary>
+        /// No null check is made; the new id is stored as given.
+        /// </summary>
+        public void ReplaceIkMessageId(string ikMessageId)
+        {
+            IkMessageId = ikMessageId;
+        }
+
+        /// <summary>
+        /// Guards the source answer inside a constructor initializer, where no statement can run.
+        /// It must wrap the first read of data, because arguments are evaluated in written order.
+        /// </summary>
+        private static IAnswerTransferData CheckedSource(IAnswerTransferData data)
+        {
+            Preconditions.CheckNotNull(data, nameof(data));
+            return data;
+        }
+
+        /// <summary>
+        /// The same guard for a MessageSentInfo; it must wrap the first read of msi.
+        /// </summary>
+        private static MessageSentInfo CheckedSource(MessageSentInfo msi)
         {
             Preconditions.CheckNotNull(msi, nameof(msi));
-            AnswerType = (int)answerType;
-            AnswerXml = GetEmptyAnswer(answerType);
-            AnswerData = string.Empty;
-            IkMessageId = msi.RequestId;
-            IkAnswerId = msi.ResponseId;
-            AckCode = msi.AckCode;
-            MessageTypeCode = msi.MessageTypeCode;
-            ReasonCode = msi.ReasonCode;
-            ResultText = msi.Text ?? string.Empty;
-            Author = author ?? string.Empty;
-            ServerMsgId = serverId;
-            AnswerFlags = answerFlags;
-            FilesCount = filesCount;
-            ResponseTime = responseTime ?? string.Empty;
-            Recipient = recipient ?? string.Empty;
-        }
-
-        /// <summary>
-        /// No null check is made; the new id is stored as given.
-        /// </summary>
-        public void ReplaceIkMessageId(string ikMessageId)
-        {
-            IkMessageId = ikMessageId;
+            return msi;
         }
 
         /// <summary>
